The wording in the daily mission banner's balloon is fixed in code, and missions in the None or Issue state can never show a balloon at all. Whoever lays out a screen cannot reword a message, or invite the player to take an issued mission, without a programmer. Let the balloon wording for each of the five mission states be set per banner in the Inspector. A state with no wording shows no balloon. Banners that nobody touches must look exactly as they do today: same three Japanese messages, and no balloon for None and Issue.

The balloon is decided entirely inside the switch on mission.State in Initialize. For Accept, Clear and Done the code activates Balloon and BalloonLabel and assigns a literal: "ミッション進行中", "報酬受取可能" and "ミッション達成済". For None and Issue it deactivates both objects and assigns nothing. So two separate things are frozen in code: which words appear, and which states get a balloon at all.

The widgets themselves, such as CompleteAnim, are already public fields wired up in the Inspector, so the person arranging the banner controls everything about the balloon except what it says and in which states it shows. The Issue state shows the gap best. Its enable manager is switched on, just as for Accept, yet there is no way to put a short invitation in the balloon there. I want the wording to sit beside the widgets it belongs to.

I add five public string fields, one per state: NoneText, IssueText, AcceptText, ClearText and DoneText. The last three start with the literals used today. The first two get no initial value, and no wording means no balloon. That one rule reproduces the present split between the states, so I need no separate tick box for visibility, and a designer cannot end up with a visible balloon that has nothing in it.

An array indexed by the status value would be shorter, but it would tie saved scene data to the numeric order of an enum defined elsewhere, and the Inspector would show numbered elements instead of state names. A dictionary reads better in code, but Unity does not serialize one for the Inspector. Another route is to let callers overwrite BalloonLabel.text after Initialize. That spreads the wording over the callers, is lost on the next Initialize for a state that has its own text, and still leaves the balloon inactive for Issue. Five named fields are plain, but they match the style of the public fields already there.

With the wording in fields, every case needs the same steps: decide on visibility, set both objects active or inactive, and assign the text when there is some. Repeating that condition five times invites one copy to drift, so I put it in a small private method, setBalloon, and each case passes its own field. The cases stay separate because they still differ in Complete, CompleteAnim and the enable manager, and none of that should move.

Existing banners are the main compatibility question. When a scene or prefab was saved before a serialized field existed, Unity keeps the value from the field initializer on load, so the three messages survive without anyone opening the asset. The two fields without an initializer come out as null or as an empty string, depending on how the component is created, and string.IsNullOrEmpty treats both alike. One consequence deserves care: once an asset is saved with these fields, it holds its own copy of the wording, so a later change to the default in code does not reach it. That is normal for Inspector values.

Take a mission whose State is Accept on an untouched banner. Under the present lines both balloon objects become active and the label reads "ミッション進行中". Under the new lines setBalloon receives AcceptText, which holds the same string, so visible is true, both objects become active and the label gets the same text. The quest tests read BalloonLabel.text from the banner held by Menu_QuestScript and expect exactly that string, so this default must not shift by a character.

Now take a mission in Issue with IssueText set to "新しいミッション". The present lines hide both objects whatever anyone wants. The new lines show both and put that text in the label. With IssueText left unset, visible is false, both objects are deactivated and the label text is not written, which is what happens today. The reverse works as well: clearing DoneText gives a finished mission no balloon, while its Complete sprite is still activated.

Reusing a banner needs a thought, because Initialize can run again for another mission. If it goes from Done to an Issue without wording, the label keeps the old "ミッション達成済" but is inactive, so nobody sees it; the present code leaves the same remnant. If it goes on to a state that has wording, setBalloon assigns the text in the same call that activates the label, so stale words never reappear. Changing a field while the banner is on screen has no effect until the next Initialize, which is enough for a layout setting.

Text made only of spaces still counts as wording and shows a balloon. I leave that alone, since trimming would second-guess what somebody typed. Whether longer wording fits the balloon depends on how the label is set up in the scene, which still has to be checked by whoever changes it. The callers need no adjustment: Menu_QuestScript passes the mission to Initialize, and that signature does not change.

Tests should pin the defaults first: each of the three messages for its state, and both balloon objects inactive for None and Issue. Then they should set IssueText and expect an active balloon with that text, clear AcceptText and expect an inactive one, and run Initialize twice on one banner, from a state with wording to one without and back, to show that visibility and text follow the latest mission.

@@ -15,6 +15,35 @@
     public UISprite Complete;
     public ItemTemplateEnabledManager EnableManager;
     public GameObject CompleteAnim;
+
+    // Balloon wording per mission State, editable on each banner. A State whose wording is left
+    // empty shows no balloon. Initialize reads these, so a change takes effect on its next call.
+
+    /// <summary>
+    /// Balloon wording for None. Unset by default, so no balloon is shown.
+    /// </summary>
+    public string NoneText;
+
+    /// <summary>
+    /// Balloon wording for Issue. Unset by default, so no balloon is shown.
+    /// </summary>
+    public string IssueText;
+
+    /// <summary>
+    /// Balloon wording for Accept.
+    /// </summary>
+    public string AcceptText = "ミッション進行中";
+
+    /// <summary>
+    /// Balloon wording for Clear.
+    /// </summary>
+    public string ClearText = "報酬受取可能";
+
+    /// <summary>
+    /// Balloon wording for Done.
+    /// </summary>
+    public string DoneText = "ミッション達成済";
+
     /// <summary>
     /// Set only by Initialize; selectItem reads its Difficulty.
     /// </summary>
@@ -36,8 +65,7 @@
         switch (mission.State)
         {
             case u_daily_mission.Status.None:
-                Balloon.gameObject.SetActive(false);
-                BalloonLabel.gameObject.SetActive(false);
+                setBalloon(NoneText);
                 Complete.gameObject.SetActive(false);
                 CompleteAnim.SetActive(false);
                 // None is the only state other than Done with the enable manager off, yet its
@@ -47,8 +75,7 @@
                 break;
 
             case u_daily_mission.Status.Issue:
-                Balloon.gameObject.SetActive(false);
-                BalloonLabel.gameObject.SetActive(false);
+                setBalloon(IssueText);
                 Complete.gameObject.SetActive(false);
                 CompleteAnim.SetActive(false);
                 EnableManager.setEnabled(true);
@@ -56,9 +83,7 @@
                 break;
 
             case u_daily_mission.Status.Accept:
-                Balloon.gameObject.SetActive(true);
-                BalloonLabel.gameObject.SetActive(true);
-                BalloonLabel.text = "ミッション進行中";
+                setBalloon(AcceptText);
                 Complete.gameObject.SetActive(false);
                 CompleteAnim.SetActive(false);
                 EnableManager.setEnabled(true);
@@ -66,9 +91,7 @@
                 break;
 
             case u_daily_mission.Status.Clear:
-                Balloon.gameObject.SetActive(true);
-                BalloonLabel.gameObject.SetActive(true);
-                BalloonLabel.text = "報酬受取可能";
+                setBalloon(ClearText);
                 Complete.gameObject.SetActive(false);
                 // Clear is the only state that shows CompleteAnim.
                 CompleteAnim.SetActive(true);
@@ -77,17 +100,30 @@
                 break;
 
             case u_daily_mission.Status.Done:
-                Balloon.gameObject.SetActive(true);
-                BalloonLabel.gameObject.SetActive(true);
-
-                BalloonLabel.text = "ミッション達成済";
-
+                setBalloon(DoneText);
                 Complete.gameObject.SetActive(true);
                 CompleteAnim.SetActive(false);
                 EnableManager.setEnabled(false);
                 // Done is the only state that turns the banner's collider off.
                 transform.GetComponent<Collider>().enabled = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the balloon and its label with the given wording, or hides both when there is none.
+    /// A hidden label keeps its previous text; it is overwritten before the label is seen again.
+    /// </summary>
+    private void setBalloon(string text)
+    {
+        bool visible = !string.IsNullOrEmpty(text);
+
+        Balloon.gameObject.SetActive(visible);
+        BalloonLabel.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            BalloonLabel.text = text;
         }
     }
 
